Make each entry in the preset list stand on its own. Two presets can end up identical once one is renamed to match another with the same color and channels. After that, choosing rename or remove on the later entry changes the earlier one, and the next load silently drops the duplicate, so the following save loses it from the file. Rename and remove should always act on the entry whose menu was used, and every saved entry should come back after loading. Adding a preset that equals a listed one should still reopen the existing entry for naming.

The list is a `List<Preset>`, and `Preset` is a struct, so every lookup in it is a comparison of values. `RemovePreset` and the callback in `RenamePreset` both call `_presets.IndexOf(preset)`, which returns the first equal entry. The menu does know which item was used, because its lambdas capture `item`, but they pass on only `item.Preset`. The identity of the entry is thrown away at that point and then guessed back from its contents.

That guess is safe only while no two presets are equal, and nothing here keeps that true. `AddPreset` refuses a preset that `Contains` already finds, but the rename callback writes the new name straight into `_presets[index]` without any such check. Renaming is therefore the way a duplicate gets in: two presets that differ only in name become equal as soon as one takes the other's name.

Take a list of two presets with the same color and channels, "snow" at index 0 and "ice" at index 1. I rename "ice" to "snow", and both entries are now equal. Then I open the menu on the second one and rename it to "frost". Under the present lines `IndexOf` returns 0, so the first entry becomes "frost" and the second, the one I clicked, still says "snow". Under the new lines the menu hands over the second item itself, so the list reads "snow", "frost".

Removal has the same fault, though it is harder to notice because the two entries look alike. With "snow", "road", "snow" in the list, removing the last one today finds index 0, destroys the first item and leaves "road", "snow". The user sees the wrong row vanish and the order change. With the item passed along, what remains is "snow", "road".

Loading makes it worse. `Awake` sends every deserialized preset through `AddPreset`, whose `Contains` check skips the second equal one. A file with two equal entries comes back as one item, and since each save writes the whole list, the next change of any kind removes the other from the file too. The comment in `Awake` claims that the list matches what was just read, which is false in exactly this case.

I consider forbidding duplicates at rename instead, by rejecting a name that would make two presets equal. That would need some message to the user or a silent refusal, and it would take away something that works today: the rename itself succeeds and is saved. It would also do nothing for files that already hold equal entries. The trouble is not that two presets may be equal but that the code uses equality as identity, so that is what I want to change.

Another route is to keep `_presets` and pass an index to the menu actions. An index captured when the item is created goes stale after the first removal above it, so I would have to recompute it from the sibling index, with the same `index + 1` offset that `GetPresetItemByPresetIndex` relies on. That keeps two parallel structures and arithmetic that must agree with the layout of the children.

So I keep one list of `PresetItem` and let each item carry its preset. `PresetItem` already exposes `Preset` publicly and takes a new value through `SetPreset`, and the menu lambdas already depend on reading the current value from it. With that, the lookup by child index has no purpose left. The new helper `SavePresets` builds the list of presets from the items with `ConvertAll` just before writing, so `SaveDataToPath` still receives a `List<Preset>` in the order of the items, and the stored format does not change.

`RequestAddPreset` needs care, because its treatment of an equal preset is deliberate and documented. Today it adds nothing, still saves, and opens the dialog for the first equal entry. I keep that by looking the preset up first with `FindItem`, which returns the first item whose preset equals it, and adding only when there is none. The duplicate check thus moves out of `AddPreset` and into the one path where a user asks for a new entry. `AddPreset` then always creates an item and returns it, which is what loading needs.

The effect on loading is the change a user can notice beyond the menus. A file that already contains two equal presets shows both after this, where today only one appears. I think that is right, since both are in the user's data, and a surplus one can now be removed without touching its twin. `Awake` needs no new logic for it, only a comment that explains why saving is unnecessary there and a loop variable that no longer suggests a `PresetItem`.

The rename dialog answers later, through a callback, so the entry can in principle have changed in between. Today the callback holds a copy of the preset taken when the dialog opened. If that entry is gone by then and no equal one exists, `IndexOf` returns -1 and the indexer throws. The new callback checks that the item is still in `_items` and otherwise does nothing, then reads `item.Preset` at that moment, so it applies the name to the current value. Whether the dialog blocks the rest of the interface I have not checked; the check costs nothing either way.

`RemoveItem` relies on the return value of `_items.Remove(item)` in the same spirit. If a menu entry for an already removed item is somehow chosen, it stops before touching the destroyed object. Since `Destroy` in Unity is deferred to the end of the frame, taking the item out of the list first also means that the save right after it cannot include the removed preset. List membership compares Unity objects, so two items with equal presets remain distinct.

For callers nothing moves. The palette editor window instantiates the picker and assigns `OnPresetSelected` and `OnAddPresetRequested`, and neither property changes its type or its timing. `RequestAddPreset` keeps its signature, and the public `Preset` struct is untouched. Items still get `OnPresetSelectedCallback`, both when created and after a rename.

A test should pin down the cases where equality and identity part ways. With two equal presets, renaming the second must change only the second, and removing the last of "snow", "road", "snow" must leave "snow", "road" on screen and in the file. A file with two equal entries must load as two items and still hold two after an unrelated rename. Adding a preset equal to a listed one must create no item and open the dialog with the existing name, and a blank name must leave both the entry and the file alone.

@@ -2,8 +2,9 @@
  * Keeps a user-edited list of presets, each a name, a color and five byte channels. The list is
  * saved as JSON in Unity's persistent data folder and shown as cloned UI items. Awake moves a
  * legacy file if needed, seeds default presets when no file exists, then loads and adds each
- * preset. Adding, renaming and removing keep the list, the child items and the file in step,
- * rewriting the whole file after each change. Item clicks are forwarded through OnPresetSelected.
+ * preset. The items themselves hold the presets: renaming and removing act on the item whose menu
+ * was used, even when two presets are equal, and the whole file is rewritten from the items after
+ * each change. Item clicks are forwarded through OnPresetSelected.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,9 +30,11 @@
         private string DataPath => Application.persistentDataPath + "/AssetEditorPresets.json";
 
         /// <summary>
-        /// Kept in the same order as the item children: list index i is child i + 1.
-        /// </summary>
-        private readonly List<Preset> _presets = new List<Preset>();
+        /// One item per preset, in the same order as the item children and as the saved file.
+        /// Equal presets can appear more than once, so an entry is identified by its item and not
+        /// by its value.
+        /// </summary>
+        private readonly List<PresetItem> _items = new List<PresetItem>();
         private Transform _addButton;
         private Transform _itemTemplate;
 
@@ -47,22 +50,23 @@
         public void RequestAddPreset()
         {
             var preset = OnAddPresetRequested();
-            AddPreset(preset);
-
-            AssetHandler.SaveDataToPath(DataPath, _presets);
-
-            RenamePreset(preset);
-        }
-
-        private void AddPreset(Preset preset)
-        {
-            // Preset is a struct, so Contains compares every field, and a preset equal to a listed
-            // one is skipped.
-            if (_presets.Contains(preset))
-            {
-                return;
-            }
-
+            var item = FindItem(preset);
+
+            if (item == null)
+            {
+                item = AddPreset(preset);
+            }
+
+            SavePresets();
+
+            RenameItem(item);
+        }
+
+        /// <summary>
+        /// Always creates an item, even if an equal preset is already listed.
+        /// </summary>
+        private PresetItem AddPreset(Preset preset)
+        {
             var item = Instantiate(_itemTemplate, transform).GetComponent<PresetItem>();
             // Instantiate appends the clone as last child, and moving it to childCount - 2 keeps
             // one trailing child after the items. With one leading and one trailing child, the
@@ -71,15 +75,17 @@
             item.SetPreset(preset, OnPresetSelectedCallback);
             item.gameObject.SetActive(true);
 
-            // The lambdas read item.Preset when an entry is chosen, so they act on the preset last
-            // set on the item.
+            // The lambdas pass the item and not its preset, so they act on this very entry even if
+            // another one holds an equal preset.
             QuateRel.UI.ContextMenu.For(item, menu =>
             {
-                menu.AddItem(S.ContextMenuRename, () => RenamePreset(item.Preset));
-                menu.AddItem(S.Remove, () => RemovePreset(item.Preset));
+                menu.AddItem(S.ContextMenuRename, () => RenameItem(item));
+                menu.AddItem(S.Remove, () => RemoveItem(item));
             });
 
-            _presets.Add(preset);
+            _items.Add(item);
+
+            return item;
         }
 
         private void Awake()
@@ -98,12 +104,13 @@
                 AssetHandler.SaveDataToPath(DataPath, defaults);
             }
 
-            // Adding here does not save, since the list matches what was just read.
+            // Every saved entry gets its own item, equal ones included. Adding here does not save,
+            // since the list matches what was just read.
             var presets = JsonConvert.DeserializeObject<Preset[]>(File.ReadAllText(DataPath), JsonHelper.GetDefaultSettings());
 
-            foreach (var item in presets)
-            {
-                AddPreset(item);
+            foreach (var preset in presets)
+            {
+                AddPreset(preset);
             }
         }
 
@@ -169,9 +176,13 @@
             };
         }
 
-        private PresetItem GetPresetItemByPresetIndex(int index)
-        {
-            return transform.GetChild(index + 1).GetComponent<PresetItem>();
+        /// <summary>
+        /// Returns the first item whose preset equals the given one in every field, or null if there
+        /// is none.
+        /// </summary>
+        private PresetItem FindItem(Preset preset)
+        {
+            return _items.Find(item => item.Preset.Equals(preset));
         }
 
         private void OnPresetSelectedCallback(Preset preset)
@@ -179,41 +190,51 @@
             OnPresetSelected?.Invoke(preset);
         }
 
-        private void RemovePreset(Preset preset)
-        {
-            var index = _presets.IndexOf(preset);
-            _presets.RemoveAt(index);
-            // Removing from the list leaves the children in place, so index + 1 still finds this
-            // preset's item.
-            Destroy(GetPresetItemByPresetIndex(index).gameObject);
-
-            AssetHandler.SaveDataToPath(DataPath, _presets);
-        }
-
-        private void RenamePreset(Preset preset)
+        private void RemoveItem(PresetItem item)
+        {
+            // Destroy is deferred to the end of the frame, so the item must leave the list first to
+            // be absent from the file saved below.
+            if (!_items.Remove(item))
+            {
+                return;
+            }
+
+            Destroy(item.gameObject);
+
+            SavePresets();
+        }
+
+        private void RenameItem(PresetItem item)
         {
             InputDialog.ShowFor(
                 S.ChooseName,
-                preset.Name,
+                item.Preset.Name,
                 name =>
                 {
-                    // A blank or whitespace-only name leaves the preset and the file unchanged.
-                    if (string.IsNullOrWhiteSpace(name))
+                    // A blank or whitespace-only name leaves the preset and the file unchanged, and
+                    // so does an item that was removed while the dialog was open.
+                    if (string.IsNullOrWhiteSpace(name) || !_items.Contains(item))
                     {
                         return;
                     }
 
-                    // The lookup runs before the name changes and finds the first equal entry.
-                    // Because preset is a copy, the new value must be written back to the list and
-                    // to its item.
-                    var index = _presets.IndexOf(preset);
+                    // Preset is a struct, so this is a copy, and the new value must be set on the
+                    // item again.
+                    var preset = item.Preset;
                     preset.Name = name;
-                    _presets[index] = preset;
-                    var presetItem = GetPresetItemByPresetIndex(index);
-                    presetItem.SetPreset(preset, OnPresetSelectedCallback);
-
-                    AssetHandler.SaveDataToPath(DataPath, _presets);
+                    item.SetPreset(preset, OnPresetSelectedCallback);
+
+                    SavePresets();
                 });
+        }
+
+        /// <summary>
+        /// Rewrites the whole file with the presets the items hold now, in item order.
+        /// </summary>
+        private void SavePresets()
+        {
+            var presets = _items.ConvertAll(item => item.Preset);
+            AssetHandler.SaveDataToPath(DataPath, presets);
         }
 
         public struct Preset
